Each quarantine of a face patch leaves a new timestamped backup folder in the storage directory, and nothing ever removes them. A patch that is re-captured often keeps collecting full copies of its capture images and caches. Callers also have no way to learn which folder a quarantine just created, for example to tell the user where the files went. Quarantine should optionally keep only the newest few backup folders and delete older ones. It should also report the folder it created. Calls that pass only the cutoff must behave exactly as they do today.

Right now Quarantine builds a folder name from "recovered_" plus the UTC time formatted as yyyyMMddHHmmssfff. It creates that folder and moves every top-level .png and each listed capture file into it. It then records the cutoff and writes the state file. The folder path lives only in the local `backupDirectory` and is lost when the method returns. Nothing in the class looks at earlier backup folders again. The comment on the naming line even stresses that repeated quarantines land in separate folders, so each recovery adds a folder, and those folders hold every capture image of the patch.

I want two things. The first is an opt-in retention limit on Quarantine. The second is a read-only property holding the path of the folder the last quarantine created. The limit becomes an optional parameter, `keepBackupCount`, with a default of 0, and 0 or less means "delete nothing". A call like Quarantine(null) or Quarantine(someIso) therefore compiles unchanged and does exactly what it does today. A separate pruning method that callers must remember to invoke is the other option. I prefer the parameter because pruning only makes sense right after a new folder appears, and at that point the newest folder is known to be the one just created. The constructor and the static signature helpers stay as they are.

For pruning I move the prefix and the timestamp format into constants, so the naming line and the pruning code cannot drift apart. The helper lists directories matching the prefix plus "*". It keeps only those whose suffix parses exactly with the timestamp format through DateTime.TryParseExact. A folder named something like "recovered_old" is then never counted or deleted. This also protects against the loose matching that wildcard patterns can have on some file systems. Because the stamp is fixed-width, zero-padded and in UTC, an ordinal descending sort of the names matches newest-first. The helper skips the first `keepCount` folders and deletes the rest recursively.

Order within Quarantine matters. I run the pruning after the state file is written and after WasRecovered and the new LastBackupDirectory are set. A problem while deleting old folders then cannot stop the rejection record from reaching disk. The just-created folder is the newest, and keepCount is at least 1 whenever pruning runs, so the folder we just filled is never deleted. Deletion failures of IOException or UnauthorizedAccessException are caught per folder, and that folder is simply left in place. The next quarantine counts it again and retries. A leftover folder is harmless, while an exception escaping Quarantine after a successful recovery would mislead the caller. Other exceptions still propagate, which matches the file's general style of letting failures surface.

Here is an example. Suppose the storage directory already holds recovered_20240101000000000 and recovered_20240301000000000, and Quarantine runs with keepBackupCount 2 and creates recovered_20240501000000000. Under the present code all three folders remain. Under the new code the sorted list is May, March, January, the first two are skipped, and the January folder is deleted. LastBackupDirectory then points at the May folder. The same call with keepBackupCount 0 or left out keeps all three, exactly as now, and still sets LastBackupDirectory.

The second example is a directory that also contains a user folder named "recovered_manual", with keepBackupCount 1. The wildcard returns it, but its suffix does not parse as yyyyMMddHHmmssfff, so the filter drops it. Only the timestamped folders other than the newest are deleted, and "recovered_manual" survives.

On edge cases: two quarantines within the same millisecond would already collide on the folder name today, and I leave that as it is. A negative keepBackupCount is treated like 0 rather than rejected, so a sloppy value can never delete everything. LastBackupDirectory starts as an empty string, not null, in line with how RejectedBeforeIso avoids null. It is per instance, like WasRecovered, so a fresh instance reports empty even if older backup folders exist on disk.

Comments need a little care. The header comment describes the class as moving files into a timestamped backup folder, and I extend it to say that Quarantine can also drop the oldest backup folders. The Japanese doc comment on Quarantine gains a sentence on what keepBackupCount does and what 0 or less means. The comment on the naming line stays true because the name is still built from UTC time to the millisecond. I only swap the literals for the constants there.

A test should pin down several things. With the default argument, no existing folder disappears. With keepBackupCount N, exactly the N newest timestamped folders remain, and the new one is always among them. Folders with non-timestamp suffixes are untouched. LastBackupDirectory equals the folder that received the moved files. The state file is written even when deleting an old folder fails, which can be simulated by holding a file open inside it on platforms that lock open files.

The callers construct the class with the storage directory and use the static signature helpers. Nothing they rely on changes name or behaviour. Any existing Quarantine call keeps compiling because the new parameter is optional, and the file formats of capture_recovery.json and expression_sources.json stay as they are.

@@ -3,7 +3,8 @@
  * persistent record of which expression jobs must no longer be accepted. The record holds explicit
  * job ids, read from expression_sources.json before it is moved, and a cutoff time; IsRejected
  * matches either one. The constructor loads the record from capture_recovery.json, and only
- * Quarantine writes it back, so rejections reach disk only after a quarantine.
+ * Quarantine writes it back, so rejections reach disk only after a quarantine. Quarantine can
+ * also delete the oldest timestamped backup folders so that only a given number of them remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     private const string StateFileName = "capture_recovery.json";
     private const string ExpressionSourceFileName = "expression_sources.json";
+    private const string BackupDirectoryPrefix = "recovered_";
+    private const string BackupTimestampFormat = "yyyyMMddHHmmssfff";
     // 退避するのは撮影に由来するファイルだけ。表情ライブラリ（名前とプロンプト）は残す。
     private static readonly string[] CaptureFileNames =
     {
@@ -68,6 +71,11 @@
     /// </summary>
     public bool WasRecovered { get; private set; }
 
+    /// <summary>
+    /// このインスタンスが直近の退避で作った退避フォルダのパス。まだ退避していなければ空文字。
+    /// </summary>
+    public string LastBackupDirectory { get; private set; } = string.Empty;
+
     public string RejectedBeforeIso => _state.rejectedBeforeIso ?? string.Empty;
 
     /// <summary>
@@ -105,8 +113,10 @@
     /// <summary>
     /// 撮影画像・投影フレーム・投影キャッシュ・表情画像を退避フォルダへ移し、それらを作ったジョブを拒否する。
     /// rejectBeforeIso が null なら今より前に作られたジョブをすべて拒否する。
-    /// </summary>
-    public void Quarantine(string rejectBeforeIso)
+    /// keepBackupCount が 1 以上なら、今回のものを含めて新しい順にその数だけ退避フォルダを残し、古いものを削除する。
+    /// 0 以下なら退避フォルダは削除しない。
+    /// </summary>
+    public void Quarantine(string rejectBeforeIso, int keepBackupCount = 0)
     {
         // Ids are read before the move loop below, which relocates this file along with the other
         // capture files.
@@ -126,7 +136,7 @@
 
         // The folder is named from UTC time to the millisecond, so repeated quarantines land in
         // separate folders.
-        string backupDirectory = Path.Combine(_storageDirectory, "recovered_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+        string backupDirectory = Path.Combine(_storageDirectory, BackupDirectoryPrefix + DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture));
         Directory.CreateDirectory(backupDirectory);
         // Only top-level files are scanned. Every .png and each listed capture file is moved.
         foreach (string file in Directory.GetFiles(_storageDirectory))
@@ -147,6 +157,39 @@
         }
         File.WriteAllText(Path.Combine(_storageDirectory, StateFileName), JsonUtility.ToJson(_state, true));
         WasRecovered = true;
+        LastBackupDirectory = backupDirectory;
+
+        // Pruning runs last, so the rejection record is already on disk whatever happens here.
+        // The folder just filled is the newest and is always among those kept.
+        if (keepBackupCount > 0)
+        {
+            PruneBackups(keepBackupCount);
+        }
+    }
+
+    /// <summary>
+    /// 退避フォルダを名前の時刻が新しい順に並べ、keepCount 個を超える古いものを削除する。
+    /// </summary>
+    private void PruneBackups(int keepCount)
+    {
+        // Only folders whose suffix parses with the backup timestamp format are counted, so a
+        // folder such as "recovered_manual" is never touched. The fixed-width UTC stamp sorts in
+        // the same order as the time it encodes.
+        IEnumerable<string> stale = Directory.GetDirectories(_storageDirectory, BackupDirectoryPrefix + "*")
+            .Where(dir => DateTime.TryParseExact(Path.GetFileName(dir).Substring(BackupDirectoryPrefix.Length), BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .OrderByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+            .Skip(keepCount);
+        foreach (string dir in stale)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted now stays and is counted again by the next quarantine.
+            }
+        }
     }
 
     /// <summary>
